On the packages page, every reload of the lists checks all rows again. A user who unchecks a few components and then reloads gets them back in the selection, and the next publish, import or revert can include components they had deliberately left out.

Unchecked components should stay unchecked when the same context is reloaded, whatever triggers it, including the reload after an action. Components new to the list still start checked, and switching to another context still starts with everything checked. In import, read-only choices already made should also still show on the reloaded rows.

The selection lives in `PackageIds`, a dictionary from `Package` to a bool. `LoadPackagesAndRepositories` replaces `PackageList` and `Repositories`, clears that dictionary and then calls `SelectAll(true)`. Nothing of the previous state is read before the clear, so a first load, a reload and a change of context all end the same way, with every row checked. That is a sensible start for a list the user has never seen, but on a reload it discards decisions the user has already made.

Take a list with components A, B and C where the user has unchecked B. Today a reload clears the three entries and `SelectAll(true)` writes true for each package in the new list, so A, B and C are all checked and B is back in the selection. With the new lines the guid of B is collected before the clear, and the rebuilt dictionary holds true for A, false for B and true for C. If the reload also brings a component D, its guid is not among the unchecked ones, so it starts checked as it does now.

The state has to be matched by guid and not by `Package`. The comment above the clear already warns that the keys are treated as references and that hashing by properties would cause trouble in the grid. A reload may well hand back new instances, so looking up an old key with a new object is not reliable. The guid is the stable identity here, and the repository override dictionary next to `PackageIds` is keyed by string as well.

The next question is which loads should keep the selection. I could pass a flag from each caller down to this method, but it would have to travel through several methods and every new caller would have to remember it. What really matters is whether the list being replaced belongs to the same context as the one being loaded. I therefore remember that context in `LoadedContextType`, which is null until a load has completed, and compare it at the one place where the dictionary is rebuilt. On the first load the comparison with null is false, so everything starts checked.

When the user moves from export to import, the remembered value is `Export` and the current one is `Import`. The set of unchecked guids is then empty and all rows are checked, exactly as today. This matters because leaving a component out of a publish says nothing about whether it should be imported. Two routes that resolve to the same context value do share the selection, which seems right since they ask for the same kind of list.

The order inside the method needs care. I copy `ContextType` into a local before loading, because the page can be navigated while a background load runs, and the remembered value should describe the load that was started. The unchecked guids, on the other hand, are read only after both lists have arrived, so a row toggled during a slow load still counts. `LoadedContextType` is written last; if loading either list throws, neither the dictionary nor the remembered context has changed.

I also rebuild the dictionary in one pass with `SelectAllExcept` and do not check everything first and uncheck some rows afterwards. The loads run in the background, and a render or an action that falls between two such steps would see components selected that the user had excluded. The single pass writes the final value for each row at once. `SelectAll` stays as it is for clearing the selection, but its summary says it also checks all rows after a load, and that has to be corrected along with the two other comments describing the reset.

Read-only choices have a related gap. They are recorded by guid in `ReadonlyClicked`, which is probably what goes out with the import, while the grid probably shows the flag on the `Package` object. A fresh instance would then show the default although the recorded choice still applies. For import I copy the recorded value back onto the loaded packages. This does not depend on the previous context, because the record itself is not reset here. It happens before the packages become dictionary keys, so that if the hash does depend on properties, the flag is already settled. A package without a guid is skipped, since a null key would make the lookup throw.

One consequence is intended but noticeable. If a reload after an action returns only components that were unchecked, nothing is selected and the user has to pick the next batch. I prefer that to silently selecting what was left out. A component that disappears from the list and returns on a later load starts checked, because only the list being replaced is consulted.

A test should pin down that an unchecked guid stays unchecked when the reload returns new instances, that an unknown guid starts checked, that a change of context checks everything, and that an import reload puts a recorded read-only value back on the matching package. It should also cover a load that throws, after which the previous selection must still be intact.

@@ -3,7 +3,8 @@
  * against repositories, with the context chosen by the route segment. Setting ContextTypeArg maps
  * the segment to a ContextType and reloads the package and repository lists in the background
  * through the backend controllers, after saving the model. PackageIds holds the check state of
- * each grid row: each load resets it so every package starts checked, and checking a row also
+ * each grid row: the first load and a change of context start with every package checked, while a
+ * reload of the same context keeps unchecked rows unchecked. Checking a row also
  * checks the packages it depends on. The action and show-changes buttons send the checked guids,
  * plus per-package repository or read-only overrides, as commands to PackagesController on a
  * background task. They then show the outcome in a modal or notification and reload on success,
@@ -95,6 +96,10 @@
 		// This Dictionary holds info if a package should be checked in the grid or not. Defaults to true on init
 		private ConcurrentDictionary<Package, bool> PackageIds = new ConcurrentDictionary<Package, bool>();
 
+		// The context PackageIds was last filled for, null before the first load. Unchecked rows are only
+		// carried over to a new list of the same context
+		private ContextType? LoadedContextType;
+
 		// This Dictionary holds info if a repository was overridden by a package in the grid
 		private Dictionary<string, Repository> RepositoriesOverride = new Dictionary<string, Repository>();
 
@@ -460,8 +465,43 @@
 		}
 
 		/// <summary>
-		/// Sets every loaded package to the same state; used both to clear the selection and to
-		/// check all rows after a load.
+		/// Returns the guids of all unchecked rows. Guids are used because a reload can bring new
+		/// Package instances that do not match the old keys.
+		/// </summary>
+		private HashSet<string> GetUncheckedPackageGuids()
+		{
+			return PackageIds.Where(v => !v.Value).Select(v => v.Key.Guid).ToHashSet();
+		}
+
+		/// <summary>
+		/// Checks every loaded package except the given ones, in one pass so that no excluded
+		/// package is checked in between.
+		/// </summary>
+		private void SelectAllExcept(HashSet<string> uncheckedGuids)
+		{
+			foreach (var package in PackageList)
+			{
+				PackageIds[package] = !uncheckedGuids.Contains(package.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Puts the recorded read-only choices back on the loaded packages, so the grid shows what
+		/// the import command sends.
+		/// </summary>
+		private void RestoreReadOnlyChoices()
+		{
+			foreach (var package in PackageList)
+			{
+				if (package.Guid != null && ReadonlyClicked.TryGetValue(package.Guid, out var isReadOnly))
+				{
+					package.IsReadOnlyOverride = isReadOnly;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every loaded package to the same state, e.g. to clear the selection.
 		/// </summary>
 		private void SelectAll(bool check)
 		{
@@ -688,8 +728,8 @@
 						// loading the lists run synchronously in this call.
 						await InvokeAsync(StateHasChanged);
 
-						// Saves the model, then loads fresh lists; this also resets PackageIds so
-						// every row starts checked.
+						// Saves the model, then loads fresh lists; this also rebuilds PackageIds,
+						// keeping unchecked rows unchecked if the context is still the same.
 						SaveAndLoadPackagesAndRepositories(false);
 
 						// Outside import, a repository without any component shows the persistent
@@ -834,18 +874,31 @@
 
 		private void LoadPackagesAndRepositories(bool invalidateCache = false)
 		{
+			// Read once, since the page can be navigated while the lists load in the background.
+			var contextType = ContextType;
+
 			// Packages honor invalidateCache, while repositories are always read with the cache
 			// kept.
 			PackageList = LoadPackages(invalidateCache).ToList();
 			Repositories = LoadRepositories(false).ToList();
 
+			// Collected after loading, so rows toggled in the meantime count as well.
+			var uncheckedGuids = contextType == LoadedContextType ? GetUncheckedPackageGuids() : new HashSet<string>();
+
+			// Must happen before the packages are used as keys below.
+			if (contextType == ContextType.Import)
+			{
+				RestoreReadOnlyChoices();
+			}
+
 			// IMPORTANT: Fill the dictionary explicitly with the Package reference as key
 			// In normal cases, when adding a Package as key, the default hashing method is to compute the hash code based on
 			// the properties of the class. However this would cause duplication of packages in the grid
 			PackageIds.Clear();
 
-			// Every freshly loaded package starts checked.
-			SelectAll(true);
+			// Every package starts checked unless it was unchecked in the list being replaced.
+			SelectAllExcept(uncheckedGuids);
+			LoadedContextType = contextType;
 		}
 		// <<<< Lifecycle
 
